A light stone placed in the world is set up only as a range with its behaviour script, with no body and no glow, so the player has little to tell where it lies. Give it a visible stone that glows while placed, leaving its range and behaviour alone.

The light stone prefab is built in a short lambda: Placed is called with "LightStone" and 3f, HLLightStone goes on, and the object is returned. Nothing in those lines gives it a shape or an effect. The flowers do better: theirs has a "Model" that also carries an animation. For an item whose whole point is light, having nothing to look at is an odd gap.

I want the stone assembled from the helpers the other placed items already use: Model for the stone, and Particle for a "Glow" parented to that model, so the glow follows the stone if the model is moved. A real light source is the other candidate, but it brings range and intensity values that nothing here suggests, and HLLightStone may well handle lighting itself; that still has to be checked. With the extra parts the lambda gets long, so the stone deserves its own builder, with the assignment reduced to one line like its neighbours. I call it PlacedLightStone, because the class is partial and a bare LightStone could collide with a name elsewhere.

Order matters a little. The flower adds its script after its model, and I do the same, so that HLLightStone finds the children in place if it looks for them when it is added. No animator trigger is needed, since I know of none that the stone's script would set. The level setup calls UsedItemPrefabs(items) and needs no change, as the signature and the "Used/LightStone" key stay the same.

Take the prefab built for "Used/LightStone". Today these lines yield a root named "LightStone" with radius 3f and HLLightStone, and add no child. Afterwards the root has the same name, radius and script, plus a model with "Glow" under it. A test should pin down both halves: the glow sits beneath the model, and the radius and script are unchanged.

@@ -20,12 +20,7 @@
             items.UseMushroom = Kit.Prefab("Used/Mushroom", Mushroom);
             items.UseMusicFlower = Kit.Prefab("Used/MusicFlower", () => Flower<HLMusicFlower>("MusicFlower"));
             items.UseStinkyFlower = Kit.Prefab("Used/StinkyFlower", () => Flower<HLStinkyFlower>("StinkyFlower"));
-            items.UseLightStone = Kit.Prefab("Used/LightStone", () =>
-            {
-                GameObject stone = Placed("LightStone", 3f);
-                stone.AddComponent<HLLightStone>();
-                return stone;
-            });
+            items.UseLightStone = Kit.Prefab("Used/LightStone", PlacedLightStone);
         }
 
         /// <summary>HLUsedItemController's prefabs: the thunder fruit and the two effects.</summary>
@@ -115,5 +110,18 @@
             flower.AddComponent<T>();
             return flower;
         }
+
+        /// <summary>
+        /// The light stone: "Model" for the stone itself and the "Glow" particles on it, which show
+        /// where it lies, inside the trigger of its range.
+        /// </summary>
+        private static GameObject PlacedLightStone()
+        {
+            GameObject stone = Placed("LightStone", 3f);
+            GameObject model = Model(stone);
+            Particle("Glow", model);
+            stone.AddComponent<HLLightStone>();
+            return stone;
+        }
     }
 }
